Tax for a requisition line is worked out in two separate places, once when a line is edited and once when it is copied, and both have the same weak spots. A line whose currency code carries padding is treated as foreign even when it is in the company's functional currency, so the tax lookup gets a net amount of zero. A copy that fails during the tax step, or whose source line is missing, gives the page a raw error instead of its usual failure reply. Both paths should follow one set of tax rules, ignore currency padding, and report such copy failures normally. All other results should stay as they are.

Two actions work out tax for a requisition line. GetVATValues does it for a line being edited and CopyRequisitionLine does it for a line being duplicated. Each declares its own four nullable amounts and two texts, compares the line currency with the functional currency, calls GetVatValues with six ref arguments, and rounds four results. The sequence is the same; only the variable names, the source of the inputs and the transaction date differ.

The duplication matters because a rule about tax has to be right in both places, and right now one rule is wrong in both. The functional currency is trimmed before the comparison, but the other side is not. In GetVATValues that other side is the posted currency, and in CopyRequisitionLine it is CURNCYID from the stored line. The trim suggests that padding is expected from the company lookup, and a stored currency code can plausibly be padded in the same way.

Take a company whose functional currency comes back as "USD" and a source line whose CURNCYID is "USD" followed by three spaces, with an extended cost of 250. Under the present lines the strings differ, so netAmount becomes 0, and the lookup receives a net of 0 next to an amount of 250. That is exactly what a genuinely foreign line would send. With both sides trimmed the codes match, and the lookup receives 250 for both. What the lookup does with the net amount is probably significant for the tax it returns, since the code takes the trouble to zero it only for foreign lines.

A line in "EUR" for the same company must not move. Today it sends a net of 0 and an amount of 250, and after the change it still does, because trimming does not make the two codes equal. A null currency also counts as foreign today, since a non-null string never equals null. I keep that explicitly by checking for null before trimming; otherwise the new Trim call would turn a quiet foreign result into an exception.

The second problem belongs to the copy alone. Its whole tax block sits before the try. If the VAT check, the account lookup or GetVatValues throws, the exception escapes the action, and the page never receives the object with valid and msg that it expects. The catch already has the right behaviour: it prefixes the exception text with LoggerStrings.MSG5b, sets valid to false and logs the error. The tax block simply never reaches it.

For example, suppose GetAccountDetails returns null for the line's account index. Today reading ACTNUMST throws outside the try and the request ends in an unhandled error. With the tax work inside the try, the same exception gives valid as false and msg as the standard prefix followed by the exception text. Nothing is added in that case, because the exception happens before AddRequisitionLine is called.

Moving the block has one related effect. The present code reads lineToCopy.EXTDCOST straight after the lookup by key, so a line number that matches nothing also fails outside the try. Once that early read is gone, the first use of lineToCopy is inside the try, either in the tax step or in the arguments to AddRequisitionLine, and a missing line also ends in the failure reply. I want that outcome, so I treat it as part of the work. The GetByID call itself stays where it is, along with the conversion of the posted line number.

I could fix each place on its own by adding a Trim in two conditions and moving a brace. That would be smaller, but it would leave the two sequences free to drift apart again, and the currency rule shows that a mistake in one is easily repeated in the other. I prefer a private method, CalculateLineTax, that owns the net amount rule, the lookup and the rounding. A small private class, LineTaxFigures, carries the six results, since six ref parameters are the reason both callers are so long. The currency comparison gets its own short method because it is the rule that went wrong.

I leave the CheckForEnhancedVAT test in the two actions instead of hiding it in the shared method. The copy has to turn an account index into an account number before it can ask for tax, and today it does that only for companies with enhanced VAT. Testing inside the shared method would force the account lookup to run for every company, or need a delegate to postpone it. Keeping the test outside preserves the present sequence of work for companies without the feature.

Those companies also need sensible defaults. Today all amounts start at 0 and both texts start empty, and these values go into the reply or into the copied line when enhanced VAT is absent. A new LineTaxFigures has the same content: decimal properties default to 0, and its constructor sets the two texts to empty strings. With two decimal places GetVATValues therefore still answers "0.00" for each amount.

The inputs that really differ become parameters. GetVATValues passes the current server time and the posted number of decimal places. The copy passes the source line's REQDATE and its DPCurrency. I deliberately do not unify the dates: taxing a copy as of its required-by date looks like a choice, and changing it would alter figures for no reason connected to this problem. The currency text also goes on to GetVatValues as given, so trimming affects only the comparison.

Rounding stays with Math.Round on decimals, which sends halves to the even digit, so 12.345 at two places is still 12.34. I also keep reading Value on the nullable results. If the lookup sets one of them to null, that still throws the same exception. For an edited line it reaches the existing error reply as before; for a copy it now reaches the catch. Substituting zero there would store a wrong tax without telling anyone, which is worse than a visible failure.

Outside the class little needs attention. The edit reply keeps its property names, including taxablAmount and taxdetail, and its amounts stay formatted strings. The new members are private, so they do not become actions, and other parts of the controller cannot have been relying on them. AddRequisitionLine receives the same arguments in the same order; the amounts are plain decimals already, so the conversions around them are no longer needed. The comments that describe the calculation have to move with it, and the copy's summary should say that tax failures are reported in the reply.

Tests should pin the currency rule through both actions: a functional code with trailing spaces must pass the full amount as net, while a different code and a null one must pass zero. For the copy, a lookup that throws should give valid as false with the exception text in msg, and AddRequisitionLine should not have stored anything. A missing source line should give the same kind of reply. One more case without enhanced VAT should confirm that the copied line gets zero amounts and empty texts and that no account lookup takes place.

@@ -5,6 +5,7 @@
  * the _unitOfWork, _invoiceUnitOfWork and _companyDetailUnitOfWork repositories, and return JSON
  * objects that the page script reads by property name. Tax figures come from the GetVatValues
  * lookup only when CheckForEnhancedVAT reports true for the company; otherwise they stay zero.
+ * Line editing and line copying share that calculation through CalculateLineTax.
  * CheckPreconditions walks a requisition's lines through CheckLinePreconditions, and the two
  * account-attach checks must set the company connection string before they query.
  * CopyRequisitionLine and PrintRequisition also write a proxy log entry when the session user
@@ -287,6 +288,75 @@
             message = String.Empty;
             return true;
         }
+
+        /// <summary>
+        /// Holds the tax figures of one requisition line. A new instance carries zero amounts and
+        /// empty texts, which is what a line gets when its company has no enhanced VAT.
+        /// </summary>
+        private class LineTaxFigures
+        {
+            public decimal TaxAmount { get; set; }
+            public decimal TaxableAmount { get; set; }
+            public decimal NetAmount { get; set; }
+            public decimal GrossAmount { get; set; }
+            public string TaxDetail { get; set; }
+            public string TaxOption { get; set; }
+
+            public LineTaxFigures()
+            {
+                TaxDetail = string.Empty;
+                TaxOption = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a line currency is the company's functional currency. Both codes are
+        /// trimmed, so padding on either side does not make a line look foreign. A null line
+        /// currency never matches.
+        /// </summary>
+        private bool IsFunctionalCurrency(string company, string currencyId)
+        {
+            string functionalCurrency = _unitOfWork.CompanyRepository.GetFunctionalCurrency(company).Trim();
+
+            return currencyId != null && functionalCurrency == currencyId.Trim();
+        }
+
+        /// <summary>
+        /// Looks up the tax figures of one line and rounds the amounts to the given number of
+        /// decimal places. Callers must first make sure that the company has enhanced VAT. Errors
+        /// from the lookup or the rounding are left to the caller.
+        /// </summary>
+        private LineTaxFigures CalculateLineTax(string company, string vendor, string account, string item,
+                                                decimal? amount, string currencyId, DateTime transactionDate, int decimals)
+        {
+            // The lookup takes both a net amount and the entered amount. They are equal for a line
+            // in the functional currency. For example, functional "USD" against a line in "EUR"
+            // passes a net of 0 while amount keeps the entered value.
+            decimal? lookupNet = IsFunctionalCurrency(company, currencyId) ? amount : (decimal?)0;
+
+            decimal? taxAmount = 0;
+            decimal? taxableAmount = 0;
+            decimal? netAmount = 0;
+            decimal? grossAmount = 0;
+            string taxDetail = string.Empty;
+            string taxOption = string.Empty;
+
+            _unitOfWork.RequisitionLineRepository.GetVatValues(company, vendor, account, item, lookupNet, amount, currencyId,
+                                         transactionDate, ref taxAmount, ref taxableAmount, ref netAmount, ref grossAmount,
+                                         ref taxDetail, ref taxOption);
+
+            // Math.Round on decimals rounds halves to even. With 2 decimals, a tax of 12.345
+            // becomes 12.34 and 12.355 becomes 12.36.
+            return new LineTaxFigures
+            {
+                TaxAmount = Math.Round(taxAmount.Value, decimals),
+                TaxableAmount = Math.Round(taxableAmount.Value, decimals),
+                NetAmount = Math.Round(netAmount.Value, decimals),
+                GrossAmount = Math.Round(grossAmount.Value, decimals),
+                TaxDetail = taxDetail,
+                TaxOption = taxOption
+            };
+        }
         #endregion
 
         #region "Line Item Functionality"
@@ -295,6 +365,7 @@
         /// Works out tax, taxable, net and gross amounts for a line being edited and returns them
         /// as fixed-decimal strings. The figures are computed only when the company has enhanced
         /// VAT. Otherwise all four are zero, formatted to the requested number of decimal places.
+        /// The calculation itself is shared with CopyRequisitionLine.
         /// </summary>
         [HttpPost]
         public ActionResult GetVATValues()
@@ -319,23 +390,14 @@
                 {
                     amount = (decimal?)0;
                 }
-                // netamt starts equal to amount. Both are passed to the lookup, and netamt alone
-                // may be zeroed below for foreign-currency lines.
-                decimal? netamt = (decimal?)amount;
                 string currencyId = (string)Request.Params.Get("currency");
-                DateTime? transdate = null;
 
                 // The tax lookup always uses the current server time as its transaction date.
-                transdate = DateTime.Now;
+                DateTime transdate = DateTime.Now;
 
                 // These zero and empty starting values are what the reply carries when enhanced
                 // VAT is absent.
-                decimal? origTaxAmt = 0 ;
-                decimal? orixTaxableAmt = 0;
-                decimal? orixNetAmt = 0;
-                decimal? orixGrossAmt = 0;
-                string orixTaxDetail = string.Empty;
-                string orixTaxOption = string.Empty;
+                var figures = new LineTaxFigures();
 
                 // Convert.ToInt32 on a missing dplaces value gives 0, so the amounts are then
                 // rounded and formatted with no decimal places. A value outside 0 to 28 makes
@@ -343,38 +405,20 @@
                 var cur = Convert.ToInt32(Request.Params.Get("dplaces"));
                 if (_unitOfWork.RequisitionLineRepository.CheckForEnhancedVAT(comp))
                 {
-                    // Only the functional currency is trimmed before the comparison. For example,
-                    // functional "USD" against a line in "EUR" passes a net of 0 while amount
-                    // keeps the entered value.
-                    if (_unitOfWork.CompanyRepository.GetFunctionalCurrency(comp).Trim() != currencyId)
-                    {
-                        netamt = (decimal?)0;
-                    }
-
-
-                    _unitOfWork.RequisitionLineRepository.GetVatValues(comp, vendor, account, item, (decimal?)netamt, (decimal?)amount, currencyId,
-                                                 (DateTime)transdate, ref origTaxAmt , ref orixTaxableAmt , ref orixNetAmt , ref orixGrossAmt , ref orixTaxDetail, ref orixTaxOption);
-
-
-                    // Math.Round on decimals rounds halves to even. With dplaces 2, a tax of
-                    // 12.345 becomes 12.34 and 12.355 becomes 12.36.
-                    origTaxAmt = Math.Round(origTaxAmt.Value, cur);
-                    orixTaxableAmt = Math.Round(orixTaxableAmt.Value, cur);
-                    orixNetAmt = Math.Round(orixNetAmt.Value, cur);
-                    orixGrossAmt = Math.Round(orixGrossAmt.Value, cur);
+                    figures = CalculateLineTax(comp, vendor, account, item, amount, currencyId, transdate, cur);
                 }
 
                 // With cur 2 the format is "F2", so 12.3 is sent as "12.30". With cur 0 it is
                 // "F0", so the same value is sent as "12".
                 var formatdecimal = "F" + cur.ToString();
-                string tax = origTaxAmt.Value.ToString(formatdecimal);
-                string ntx = orixTaxableAmt.Value.ToString(formatdecimal);
-                string net = orixNetAmt.Value.ToString(formatdecimal);
-                string grs = orixGrossAmt.Value.ToString(formatdecimal);
+                string tax = figures.TaxAmount.ToString(formatdecimal);
+                string ntx = figures.TaxableAmount.ToString(formatdecimal);
+                string net = figures.NetAmount.ToString(formatdecimal);
+                string grs = figures.GrossAmount.ToString(formatdecimal);
 
 
                 // return result
-                return Json(new { taxAmount = tax, taxablAmount = ntx, netAmount = net, grossAmount = grs, taxdetail = orixTaxDetail, taxoption = orixTaxOption });
+                return Json(new { taxAmount = tax, taxablAmount = ntx, netAmount = net, grossAmount = grs, taxdetail = figures.TaxDetail, taxoption = figures.TaxOption });
 
             }
             catch (Exception ex)
@@ -430,7 +474,8 @@
         /// Appends a copy of an existing line to the same requisition. The line is looked up by
         /// requisition ID and line number, and its tax figures are worked out again instead of
         /// being copied. The reply carries valid and msg as set by AddRequisitionLine or by the
-        /// catch.
+        /// catch. A missing source line or a failed tax lookup also ends in the catch, and no copy
+        /// is added then.
         /// </summary>
         [HttpPost]
         public ActionResult CopyRequisitionLine()
@@ -449,53 +494,26 @@
             Tuple<string, int> pk = new Tuple<string, int>(eDM_Requisition_ID, line);
             // Create a new line and set the new line equal to the old one... look at adding additional line
             var lineToCopy = _unitOfWork.RequisitionLineRepository.GetByID(pk);
-            // The net amount starts as the source line's extended cost. It is zeroed below when
-            // the line is not in the company's functional currency.
-            decimal? netAmount = lineToCopy.EXTDCOST;
-
-            decimal? origtaxamt = 0; ;
-            decimal? origgrsamt = 0; ;
-            decimal? origtaxablamt = 0; ;
-            decimal? orignetamt = 0; ;
-
-            string origtaxoption = string.Empty;
-            string origtaxdetail = string.Empty;
-
-
-            // This block runs before the try, so an exception in the tax lookup is not turned into
-            // the JSON error reply. Without enhanced VAT, the copy gets zero tax values.
-            if (_unitOfWork.RequisitionLineRepository.CheckForEnhancedVAT(company))
-            {
-                // Rounding uses the source line's own currency decimal places, cast from
-                // DPCurrency.
-                var currdecimal = (int)lineToCopy.DPCurrency;
-                if (_unitOfWork.CompanyRepository.GetFunctionalCurrency(company).Trim() != lineToCopy.CURNCYID)
-                {
-                    netAmount = (decimal?)0;
-                }
-
-                //copy old tax values
-
-                var accounResult = _unitOfWork.GLAccountRepository.GetAccountDetails(company, (int)lineToCopy.ACTINDX, user_id, 1);
-                // GetVatValues takes the account number string, so the stored account index is
-                // first resolved through GetAccountDetails.
-                var accountnumber = accounResult.ACTNUMST;
-
-
-                // Unlike GetVATValues, the transaction date here is the source line's required-by
-                // date, so the copy is taxed as of that date.
-                _unitOfWork.RequisitionLineRepository.GetVatValues(company, lineToCopy.VENDORID, accountnumber, lineToCopy.ITEMNMBR,(decimal?)netAmount, (decimal?)lineToCopy.EXTDCOST, lineToCopy.CURNCYID,
-                                             (DateTime)lineToCopy.REQDATE, ref origtaxamt, ref origtaxablamt, ref orignetamt, ref origgrsamt, ref origtaxdetail, ref origtaxoption);
-
-
-                origtaxamt = Math.Round(origtaxamt.Value, currdecimal);
-                origtaxablamt = Math.Round(origtaxablamt.Value, currdecimal);
-                orignetamt = Math.Round(orignetamt.Value, currdecimal);
-                origgrsamt = Math.Round(origgrsamt.Value, currdecimal);
-
-            }
-            try
-            {
+
+            try
+            {
+                // Without enhanced VAT, the copy gets these zero tax values.
+                var figures = new LineTaxFigures();
+
+                if (_unitOfWork.RequisitionLineRepository.CheckForEnhancedVAT(company))
+                {
+                    // The calculation takes the account number string, so the stored account index
+                    // is first resolved through GetAccountDetails.
+                    var accounResult = _unitOfWork.GLAccountRepository.GetAccountDetails(company, (int)lineToCopy.ACTINDX, user_id, 1);
+
+                    // Unlike GetVATValues, the transaction date here is the source line's
+                    // required-by date, so the copy is taxed as of that date. Rounding uses the
+                    // source line's own currency decimal places, cast from DPCurrency.
+                    figures = CalculateLineTax(company, lineToCopy.VENDORID, accounResult.ACTNUMST, lineToCopy.ITEMNMBR,
+                                               (decimal?)lineToCopy.EXTDCOST, lineToCopy.CURNCYID,
+                                               (DateTime)lineToCopy.REQDATE, (int)lineToCopy.DPCurrency);
+                }
+
                 // Copies every descriptive and costing field of the source line and adds the
                 // recalculated tax values. AddRequisitionLine's return sets valid, and it writes
                 // any message into msg by reference.
@@ -507,8 +525,8 @@
                                              lineToCopy.UNITCOST, lineToCopy.EXTDCOST,
                                              lineToCopy.OREXTCST, lineToCopy.CURNCYID,
                                              lineToCopy.ITEMNMBR, lineToCopy.PACOSTCATID, lineToCopy.VENDORID,
-                                             Convert.ToDecimal(origtaxamt), Convert.ToDecimal(origtaxablamt),
-                                             Convert.ToDecimal(orignetamt), Convert.ToDecimal(origgrsamt), origtaxdetail, origtaxoption, ref msg);
+                                             figures.TaxAmount, figures.TaxableAmount,
+                                             figures.NetAmount, figures.GrossAmount, figures.TaxDetail, figures.TaxOption, ref msg);
 
 
                 //Log Proxy users
@@ -527,7 +545,8 @@
             catch (Exception ex)
             {
                 // The catch prefixes the exception text with the standard message and sets valid
-                // to false, so the page gets a failure reply instead of an error page.
+                // to false, so the page gets a failure reply instead of an error page. This covers
+                // the tax calculation as well as adding the line.
                 msg = LoggerStrings.MSG5b + ex.Message;
                 valid = false;
                 Logger.Error(LoggerStrings.MSG5b, ex);
